Entering a member by mobile number at the till does more round trips than it needs. For one number, the same local member rows are read two or three times. The shop's local copy is loaded even when the server has already returned the member. A number that neither side knows can be asked of the server twice in a row. The cashier waits through all of this on every entry.

Please make the lookup do each piece of work at most once where one answer is enough. The member that is found, the clean-up of removed members and the retry after a missing server answer must stay as they are.

InputVipByMobile runs while a cashier waits, so its cost is the number of server calls and local table reads per typed number. Most of those are repeats. The read of CustomerVip by MobileTel, with the same Flag and Status conditions, stands in four places, and a single entry passes through at least two of them when no check plugin is present. The only difference between the four is the column list: three ask for Vip, and the last asks for Vip, MobileTel and Name.

That last read is the clearest waste. It runs whenever hasPosCheckVip is false, and it replaces a dt that was filled by the same filter moments earlier, only to gain two columns. If every read asks for the three columns from the start, the first result already serves the SMS step. Vip has to stay first in the list, because the choice of card further down probably reads it by position.

The external API step has a similar problem. It downloads the member, writes it locally and reads it into dt, and then the general lookup overwrites dt with the same query on the same text. Nothing visible between the two suggests the rows could change, so I can run the general read only when dt is still null. If the API step yields nothing, dt stays null and the read happens as it does today.

The server sync loads localVipData through a filter table before it looks at what the server returned. The only use of those rows is the deletion in the branch where the server has no member. For a known member the load is pure cost. I move the filter and GetVipInfo into that branch, under the existing condition that the trimmed text is not empty. The set of rows deleted is the same, since nothing is written locally on that path before the load. The deletion loop handles an empty table by doing nothing, so the row count test is no longer needed.

The most expensive repeat is the fallback download. When the local read finds nothing and FindFromServerOfLocalNoHave is "1", the code calls NewDataForOfflineBySingle with the trimmed mobile text, even if the sync or the API step has just made that very call. I want a local flag, serverChecked, that records that the server has answered, and the fallback should respect it. The fallback still matters when neither step made the download, for instance when the update plugin took over the sync, so I cannot simply remove it.

The flag must not be set merely because the call was made. The sync code tests ds for null, so a null result is treated as possible, and today the fallback acts as a second attempt in that case. Setting serverChecked to ds != null keeps that attempt. An empty but non-null data set counts as an answer. Skipping the fallback then also skips a WriteCustomerVip call with an empty set, which probably writes nothing but is worth checking.

Take 13800000000, unknown to the server and the till, with the option on, no plugins and no external API. Under the present lines that costs two downloads, one GetVipInfo and three reads of CustomerVip: the general one, the one after the fallback, and the one for the SMS step. Under the new lines it costs one download, one GetVipInfo and one read. The result is an empty dt either way.

For a number the server knows and whose local row is normal, the present lines make one download, one GetVipInfo and two reads of CustomerVip. The new lines make one download, no GetVipInfo and one read. The option itself is also fetched every time now, because it is assigned before the test and the test joins its first two parts with a single &. I put it last behind &&, so it is consulted only when a second download is really possible.

I could instead keep four separate query strings and just widen their columns. That leaves the same long filter to be kept in step by hand, and the saving depends on every read returning the same shape. A small private method, GetLocalVipByMobile, holds the columns and the filter, including the trimming and quote doubling. I would not keep results between entries, because member data can change on the server from one sale to the next. InputVipByMobile keeps its signature, so the call from the other part of the form is unaffected.

Tests should count calls as well as results. A known member should give one read and no GetVipInfo. An unknown number should give one download, with stale local rows still deleted. A null server result with the option on should still give a second download. An external API hit should reach the SMS step with MobileTel and Name filled from its own read. With the update plugin in charge and no local match, the fallback should still download and read again.

@@ -91,7 +91,8 @@
             }
 
             DataTable dt = null;
-            bool useFindFromServerOfLocalNoHave;
+            // Set once the server has answered for this number, so that it is not asked twice.
+            bool serverChecked = false;
             //处理会员码打印，会员只有会员码也能识别
             if(!GenericObject.IsOffline){
                 // A nonzero channel value selects an ApiType row in DictTokenCoilApiClassName. The
@@ -123,7 +124,8 @@
                                 DataSet ds = CustomerVip.NewDataForOfflineBySingle(txtMobile.Text.Trim());
                                 //写会员信息表
                                 localCustomerVip.WriteCustomerVip(ds);
-                                dt = Regent.LocalBusiness.GenericBusiness.GetTableData("CustomerVip", "Vip", string.Format(" AND MobileTel='{0}'  AND IFNULL(Flag, 0) = 0 AND (Status = '正常' OR IFNULL(Status, '') = '')", txtMobile.Text.Trim().Replace("'", "''")));
+                                serverChecked = ds != null;
+                                dt = GetLocalVipByMobile(txtMobile.Text);
                             }
                         }
                     }
@@ -137,22 +139,21 @@
                     ipuv.PosUpdateVip(txtMobile.Text, true, null);
                 } else {
                     // The server copy is fetched first. The local rows for the same mobile number
-                    // and this shop are read through a filter table, and the two are compared.
+                    // and this shop are read through a filter table only when the server returns
+                    // no member, because only the deletion below needs them.
                     DataSet ds = CustomerVip.NewDataForOfflineBySingle(txtMobile.Text.Trim());
-                    DataSet filterDataSet = Regent.Common.Utility.GetFilterDataSet();
-                    if (txtMobile.Text.Trim() != "")
-                    {
-                        Regent.Common.Utility.AddFilter("MobileTel", txtMobile.Text, filterDataSet.Tables[0]);
-                        Regent.Common.Utility.AddFilter("customer_id", Regent.Generic.GlobalRegent.GlobalRegentObject.ShopID, filterDataSet.Tables[0]);
-                    }
-                    DataTable localVipData = localCustomerVip.GetVipInfo(filterDataSet.Tables[0]);
+                    serverChecked = ds != null;
                     // Server rows win and are written locally. When the server returns none, every
                     // local row for the number is deleted, so a member removed on the server
                     // cannot be used at this till.
                     if (ds != null && ds.Tables != null && ds.Tables[0].Rows.Count > 0) { //服务器上有,本地没有
                         localCustomerVip.WriteCustomerVip(ds);
                     } else {
-                        if (localVipData.Rows.Count > 0 && txtMobile.Text.Trim() != "") {
+                        if (txtMobile.Text.Trim() != "") {
+                            DataSet filterDataSet = Regent.Common.Utility.GetFilterDataSet();
+                            Regent.Common.Utility.AddFilter("MobileTel", txtMobile.Text, filterDataSet.Tables[0]);
+                            Regent.Common.Utility.AddFilter("customer_id", Regent.Generic.GlobalRegent.GlobalRegentObject.ShopID, filterDataSet.Tables[0]);
+                            DataTable localVipData = localCustomerVip.GetVipInfo(filterDataSet.Tables[0]);
                             // 服务器上不存在该VIP卡，但是本地有，需要删除该VIP卡
                             foreach (DataRow localRow in localVipData.Rows)
                             {
@@ -162,27 +163,27 @@
                     }
                 }
             }
-            // The local lookup keeps only rows with this mobile number, a Flag of 0 or null, and a
-            // status that is normal or empty. Single quotes in the input are doubled so the number
-            // stays inside the SQL string literal.
-            dt = Regent.LocalBusiness.GenericBusiness.GetTableData("CustomerVip", "Vip", string.Format(" AND MobileTel='{0}'  AND IFNULL(Flag, 0) = 0 AND (Status = '正常' OR IFNULL(Status, '') = '')", txtMobile.Text.Trim().Replace("'", "''")));
-            useFindFromServerOfLocalNoHave = _WsRegentGeneric.GetOptions("FindFromServerOfLocalNoHave") == "1";
-            // Second chance: if the local table has no match, FindFromServerOfLocalNoHave is "1"
-            // and the till is online, the member is downloaded and the query is repeated.
-            if (!Torvoza.Common.GenericCommon.IsHasRow(dt) & useFindFromServerOfLocalNoHave && !GenericObject.IsOffline)
+            // The external API step may already have read the local rows for this number.
+            if (dt == null)
+            {
+                dt = GetLocalVipByMobile(txtMobile.Text);
+            }
+            // Second chance: if the local table has no match, the server has not answered for this
+            // number yet, the till is online and FindFromServerOfLocalNoHave is "1", the member is
+            // downloaded and the query is repeated.
+            if (!Torvoza.Common.GenericCommon.IsHasRow(dt) && !serverChecked && !GenericObject.IsOffline && _WsRegentGeneric.GetOptions("FindFromServerOfLocalNoHave") == "1")
             {
                 DataSet ds = CustomerVip.NewDataForOfflineBySingle(txtMobile.Text.Trim());
                 //写会员信息表
                 localCustomerVip.WriteCustomerVip(ds);
-                dt = Regent.LocalBusiness.GenericBusiness.GetTableData("CustomerVip", "Vip", string.Format(" AND MobileTel='{0}'  AND IFNULL(Flag, 0) = 0 AND (Status = '正常' OR IFNULL(Status, '') = '')", txtMobile.Text.Trim().Replace("'", "''")));
+                dt = GetLocalVipByMobile(txtMobile.Text);
             }
             if (!hasPosCheckVip)
             {
                 string mobileTel = string.Empty;
                 string name = string.Empty;
-                // Re-queried with MobileTel and Name, so the SMS dialog gets the stored phone
-                // number and the member's name.
-                dt = Regent.LocalBusiness.GenericBusiness.GetTableData("CustomerVip", "Vip,MobileTel,Name", string.Format(" AND MobileTel='{0}'  AND IFNULL(Flag, 0) = 0 AND (Status = '正常' OR IFNULL(Status, '') = '')", txtMobile.Text.Trim().Replace("'", "''")));
+                // dt already carries MobileTel and Name, so the SMS dialog gets the stored phone
+                // number and the member's name without another query.
                 if (dt.Rows.Count != 0)
                 {
                     if (dt.Rows[0]["MobileTel"].ToString().Length != 0)
@@ -304,6 +305,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the local members with this mobile number, a Flag of 0 or null, and a status that
+        /// is normal or empty. Vip stays the first column, because the card number is read by
+        /// position. Single quotes are doubled so the number stays inside the SQL string literal.
+        /// </summary>
+        private DataTable GetLocalVipByMobile(string mobile)
+        {
+            return Regent.LocalBusiness.GenericBusiness.GetTableData("CustomerVip", "Vip,MobileTel,Name", string.Format(" AND MobileTel='{0}'  AND IFNULL(Flag, 0) = 0 AND (Status = '正常' OR IFNULL(Status, '') = '')", mobile.Trim().Replace("'", "''")));
+        }
+
         private void txtMobile_EditValueChanging(object sender, ChangingEventArgs e)
         {
             if (_MustGetVipFromCardReader)
